The department dialog accepts any non-blank name, even one that already belongs to another department. A user can add a second "Бухгалтерия", or rename a department to the name of an existing one, and the dialog closes as if all were well. The dialog should be able to take the list of existing department names and refuse a name that matches one of them. The match should ignore case and surrounding spaces. It should explain why and stay open. Keeping a department's own current name while editing must still be allowed.

Today the only check before closing is `CanAdd`, which is `!string.IsNullOrWhiteSpace(DepartmentName)`. `AddButton_Click` shows a warning and returns when that is false. Otherwise it sets `DialogResult = true` and closes. The dialog knows nothing about the departments that already exist, so a duplicate name passes straight through. The caller creates the dialog with `new AddDepartmentDialog()` or `CreateEditDialog(department.Name)` and then reads `GetDepartmentName()`. Any duplicate check would have to happen there, after the dialog has already closed, and the user would have to open it again and retype the name.

The natural place for the check is inside the dialog, next to the blank-name check. The dialog then needs the set of existing names. I supply them through a public method, `SetExistingDepartmentNames`, and through an optional parameter on both factory methods. The parameter defaults to null, so `CreateEditDialog(department.Name)` and `CreateAddDialog()` still compile and behave exactly as they do now, and so does the plain constructor. With no names given the set stays empty and the check never fires. That keeps the feature opt-in until the view model starts passing its department names.

I store the names in a `HashSet<string>` built with `StringComparer.CurrentCultureIgnoreCase`. The names are Cyrillic, so current-culture case folding is the sensible choice, and "ИТ" and "ит" count as the same department. Each name is trimmed when stored, and null or blank entries are skipped. The entered name is also trimmed before lookup, so "  Бухгалтерия " matches "Бухгалтерия".

I considered folding the duplicate test into `CanAdd`, but decided against it. `CanAdd` is probably bound to the button's enabled state. A button that turns grey while the text looks valid, with nothing saying why, would confuse the user. The click handler already has a pattern for this: show a warning, refocus `DepartmentNameTextBox`, return. The new check follows that same pattern with its own message, "Отдел с таким названием уже существует". It runs after the blank check, so an empty name still produces the existing "Введите название отдела" text. `CanAdd` and its comment stay unchanged.

Edit mode needs care. The department being edited is almost certainly in the list the caller passes. Leaving its name untouched, or only changing its letter case, must not be treated as a clash. `SetEditMode` therefore records the incoming name in `_originalName`. `IsDuplicateName` returns false when the trimmed entry equals the trimmed original, ignoring case. In `CreateEditDialog`, `SetEditMode` runs before the names are supplied, but the order does not matter because both are read only when the button is clicked. `SetDepartmentName` goes through `SetEditMode`, so it also records the original.

Two examples show the difference. Say the existing names are "Бухгалтерия" and "IT", and the add dialog receives "  it ". Today `CanAdd` is true, the dialog closes with `DialogResult` true, and `GetDepartmentName()` returns "  it ". With the new lines, `IsDuplicateName` trims the entry to "it", finds "IT" in the set, shows the warning, and the dialog stays open. In the second example an edit dialog is opened for "IT" with the same list, and the user types "it". The trimmed entry equals `_originalName` ignoring case, so there is no warning and the dialog closes as before.

Some things deliberately stay as they are. `GetDepartmentName()` still returns the raw `DepartmentName`, untrimmed, because callers may depend on that, and trimming the stored result is a separate decision. `IsDuplicateName` is a plain computed property without change notification, since it is only read at click time. The change needs `System` for `StringComparer` and `StringComparison`, and `System.Collections.Generic` for `HashSet` and `IEnumerable`, so both usings are added.

A test should pin down five cases. A name that differs from an existing one only by case or surrounding spaces is reported as a duplicate. A fresh name is not. In edit mode the original name, including a case change of it, is not reported. Passing null or no list disables the check entirely. Blank entries in the supplied list must not make an empty entry count as a duplicate. The blank-name path already handles that before the duplicate check runs, and `IsDuplicateName` also returns false for an empty trimmed name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -61,6 +63,33 @@
         /// </summary>
         public bool CanAdd => !string.IsNullOrWhiteSpace(DepartmentName);
 
+        /// <summary>
+        /// Names of departments that already exist; stored trimmed and compared ignoring case.
+        /// </summary>
+        private readonly HashSet<string> _existingNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// The name being edited, which may be kept without counting as a duplicate.
+        /// </summary>
+        private string? _originalName;
+
+        /// <summary>
+        /// True when the entered name matches another existing department.
+        /// </summary>
+        public bool IsDuplicateName
+        {
+            get
+            {
+                var name = DepartmentName?.Trim() ?? string.Empty;
+                if (name.Length == 0)
+                    return false;
+                if (_originalName != null &&
+                    string.Equals(name, _originalName.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                    return false;
+                return _existingNames.Contains(name);
+            }
+        }
+
         public AddDepartmentDialog()
         {
             InitializeComponent();
@@ -72,16 +101,35 @@
         }
 
         // Фабричный метод для создания диалога добавления
-        public static AddDepartmentDialog CreateAddDialog()
+        public static AddDepartmentDialog CreateAddDialog(IEnumerable<string>? existingNames = null)
         {
-            return new AddDepartmentDialog();
+            var dialog = new AddDepartmentDialog();
+            dialog.SetExistingDepartmentNames(existingNames);
+            return dialog;
         }
 
-        public static AddDepartmentDialog CreateEditDialog(string currentName)
+        public static AddDepartmentDialog CreateEditDialog(string currentName, IEnumerable<string>? existingNames = null)
         {
             var dialog = new AddDepartmentDialog();
             dialog.SetEditMode(currentName);
+            dialog.SetExistingDepartmentNames(existingNames);
             return dialog;
+        }
+
+        /// <summary>
+        /// Supplies the names of departments already present, so the same name cannot be entered twice.
+        /// Null clears the list and turns the check off.
+        /// </summary>
+        public void SetExistingDepartmentNames(IEnumerable<string>? names)
+        {
+            _existingNames.Clear();
+            if (names == null)
+                return;
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                    _existingNames.Add(name.Trim());
+            }
         }
 
         /// <summary>
@@ -90,6 +138,7 @@
         private void SetEditMode(string name)
         {
             IsEditMode = true;
+            _originalName = name;
             DepartmentName = name;
             DialogTitle = "Редактировать отдел";
             ActionButtonText = "Сохранить";
@@ -108,6 +157,15 @@
             if (!CanAdd)
             {
                 MessageBox.Show("Введите название отдела", "Ошибка",
+                              MessageBoxButton.OK, MessageBoxImage.Warning);
+                DepartmentNameTextBox?.Focus();
+                return;
+            }
+
+            // A name already used by another department keeps the dialog open.
+            if (IsDuplicateName)
+            {
+                MessageBox.Show("Отдел с таким названием уже существует", "Ошибка",
                               MessageBoxButton.OK, MessageBoxImage.Warning);
                 DepartmentNameTextBox?.Focus();
                 return;
